Several members of this list repeat the same calls and checks. Handling an expanding node asks for the selected index up to three times. The label search writes the same find-and-return step twice for every block. The image lookup fetches the same image list and the same parent list twice. What depends on the owner block is spread across the class, and one image override only forwards to the base. Please tidy this so that each rule is stated once and the owner-dependent members sit together. Results, search order and signatures must stay as they are for callers.

I start from what the repetition costs. Nothing here gives a wrong answer today, so the case for touching it is readability and fewer chances for drift. OnNodeExpanding, IndexOfLabel and GetImages each state one small rule, but each spells it out with duplicated calls, so a reader has to compare near-identical lines to be sure that they agree.

In OnNodeExpanding the condition calls SelectedIndex() once against zero, again against Count, and the body calls it a third time to pick the block. The code silently relies on all three calls returning the same number. Reading it once into a local makes that assumption unnecessary: the value that passes the bounds check is the value that is used.

The obvious shortcut is to declare that local at the top of OnNodeExpanding. I don't want that, because the present condition tests Expanding first, and a collapse therefore never asks for the selection at all. SelectedIndex() probably consults the attached view, so I prefer not to introduce a call on a path that has none today. Keeping the Expanding test in the handler and moving the rest into a private helper preserves the short circuit, and base.OnNodeExpanding still runs last in every case.

A concrete case helps: take three blocks, index 1 selected, and a node being expanded. The present lines call SelectedIndex() three times, set Children to the Next() list of block 1, and set CanExpand to true if that list has entries. The new lines call it once and make the same two assignments. With index 3 selected and a Count of 3, the old test 3 < 3 fails and the new test 3 >= 3 returns early, so the arguments are left alone both times. An index of -1 is rejected by the first comparison in either form.

I considered having the helper return the selected block, or null when there is none. That reads nicely, but it would blur two situations: a selection outside the list, which is quietly ignored, and an entry inside the list that does not yield a block, which fails today when Next() is called on it. Checking the index and then dereferencing keeps that distinction, so a broken entry still fails instead of looking like an empty selection.

IndexOfLabel has the plainest duplication. For each block it casts the Finish() list to IStreamableList, calls FindIndex, and returns on a hit, then does exactly the same with Start(). Two rules are mixed in that loop body: which list of a block goes first, and which block wins. Pulling the first into a private static method that searches one block leaves the loop with only the second, and the comment can be split along the same line.

The order has to survive exactly. Suppose the first block has "foo" only in its Start list and the second block has "foo" in its Finish list. The present code misses in the first block's Finish list, hits in its Start list, and returns that item without touching the second block. The new code does the same, because the helper tries both lists of one block before the loop moves on. Collecting all Finish lists first and then all Start lists would look tidy too, but it would return the second block's item, which is a different answer.

Laziness matters as well. Today Start() is only called when the Finish list has no match, and its cast only happens then. The helper keeps that by returning straight away on a hit. When neither list matches, the helper hands back whatever the Start list's FindIndex gives, which is null in that case, and the loop carries on to the next block as before. The explicit FindIndex on IStreamableList keeps delegating to IndexOfLabel, so both entry points share the single search.

GetImages asks base.GetImages() once to test for null and a second time to return the value. When the list has no images of its own, it does the same with GetChildList(), and each of those calls goes to owner.Next(). With locals, a list that has its own images makes one base call instead of two. A list without them but with an owner makes one GetChildList() call instead of two and returns that collection's Images(). With no images and no owner the answer is still null.

Turning the condition round so that the list's own images return first also makes the code follow its comment, which already describes own images first and the parent's second. I keep that comment, since it remains accurate. I do not cache the image list in a field: it can presumably be replaced through SetImages, and a stored copy would bring a staleness problem that a pair of locals does not have.

The owner-dependent members are the other half of the awkwardness. GetChildList sits ahead of the search code, Key comes after it, and GetImages is further down beside the load and save members, although all three depend on whether an owner is set. I put them next to each other, directly before Last, which returns the owner. Key and GetChildList become single conditional expressions: an empty string or owner.Value(), and null or owner.Next(). The field's summary should then also mention the images, because it currently names only Key and GetChildList as affected by a null owner.

The SetImages override passes its argument to base.SetImages and does nothing else. Dropping it leaves calls on this type resolving to the inherited method, which the override already depends on, so the effect is the same. Any class deriving from this one can still override or call it through the inherited member. The serialization side needs nothing: CreateData keeps its signature and its position as an override, and SerialItemList passes the result of CreateData() to its serializer exactly as it does now.

Tests should pin behaviour and not structure. For expansion I would cover a valid index with and without children, an index of -1, an index equal to Count, and a collapsing node, checking that the last three leave Children and CanExpand untouched. For the search I would use the "foo" arrangement above, a block with the label in both lists where the Finish item must win, and a label that is found nowhere. For the owner I would check Key, GetChildList and GetImages with and without one, plus a list whose own images take precedence over the parent's.

The remaining risk is small and sits in the reduced number of calls. If SelectedIndex(), base.GetImages() or owner.Next() had side effects that somebody counted on, calling them less often could show. They read as plain lookups, and the present code already relies on the repeated calls returning the same result, so I consider that very unlikely, but it is the one thing worth checking in the base class before this goes in. No public or protected signature changes, and the two new methods are private, so callers have nothing to adapt.

@@ -15,7 +15,8 @@
     internal class GroupItemList : SerialItemList, ISyntaxBlockList, IStreamableList, ISyntaxCollection, System.Collections.IList, System.Collections.ICollection, System.Collections.IEnumerable
 	{
         /// <summary>
-        /// Parent block; while null, Key is empty and GetChildList is null.
+        /// Parent block; while null, Key is empty, GetChildList is null and GetImages has only
+        /// the list's own images to offer.
         /// </summary>
         private ISyntaxBlock owner;
 
@@ -48,14 +49,27 @@
 
         public override void OnNodeExpanding(object object0, NodeExpandingEventArgs rectangle1)
         {
-            if (rectangle1.Expanding && SelectedIndex() >= 0 && SelectedIndex() < Count)
-            {
-                // Children come from the selected block; CanExpand is set only when there is at
-                // least one child.
-                rectangle1.Children=Indexer(SelectedIndex()).Next();
-                rectangle1.CanExpand=rectangle1.Children.Count > 0;
+            if (rectangle1.Expanding)
+            {
+                FillSelectedChildren(rectangle1);
             }
             base.OnNodeExpanding(object0, rectangle1);
+        }
+
+        /// <summary>
+        /// Supplies the selected block's Next() list as children; leaves the arguments alone when
+        /// the selection is outside the list.
+        /// </summary>
+        private void FillSelectedChildren(NodeExpandingEventArgs rectangle1)
+        {
+            int number0=SelectedIndex();
+            if (number0 < 0 || number0 >= Count)
+            {
+                return;
+            }
+            // CanExpand is true only when there is at least one child.
+            rectangle1.Children=Indexer(number0).Next();
+            rectangle1.CanExpand=rectangle1.Children.Count > 0;
         }
         
         public ISyntaxBlock Blocks()
@@ -104,33 +118,16 @@
             return true;
         }
         
-        public override ISyntaxCollection GetChildList()
-        {
-			if (owner==null)
-			{
-				return null;
-			}
-			return owner.Next();
-        }
-
         public ISyntaxItem IndexOfLabel(string string0, bool boolean1)
         {
             foreach (ISyntaxBlock interface0 in this)
 			{
-                // A block's Finish list is searched before its Start list, and the first match in
-                // list order wins.
-                ISyntaxItem interface1=
-                    ((IStreamableList)interface0.Finish()).FindIndex(string0, boolean1);
+                // The first block with a match, in list order, wins.
+                ISyntaxItem interface1=FindInBlock(interface0, string0, boolean1);
                 if (interface1!=null)
                 {
                     return interface1;
                 }
-                interface1=
-                    ((IStreamableList)interface0.Start()).FindIndex(string0, boolean1);
-                if (interface1!=null)
-                {
-                    return interface1;
-                }
             }
             return null;
         }
@@ -138,6 +135,20 @@
         ISyntaxItem IStreamableList.FindIndex(string string0, bool boolean1)
         {
             return IndexOfLabel(string0, boolean1);
+        }
+
+        /// <summary>
+        /// Searches one block: its Finish list first, its Start list only when that has no match.
+        /// </summary>
+        private static ISyntaxItem FindInBlock(ISyntaxBlock as0, string string0, bool boolean1)
+        {
+            ISyntaxItem interface0=
+                ((IStreamableList)as0.Finish()).FindIndex(string0, boolean1);
+            if (interface0!=null)
+            {
+                return interface0;
+            }
+            return ((IStreamableList)as0.Start()).FindIndex(string0, boolean1);
         }
 
         public override int ColumnCount()
@@ -147,11 +158,25 @@
 		
 		public override string Key()
 		{
-			if (owner==null)
+			return owner==null ? string.Empty : owner.Value();
+		}
+
+		public override ISyntaxCollection GetChildList()
+		{
+			return owner==null ? null : owner.Next();
+		}
+
+		public override System.Windows.Forms.ImageList GetImages()
+		{
+			// The list's own images are used first, then the parent list's; with neither, the
+			// result is null.
+			System.Windows.Forms.ImageList list0=base.GetImages();
+			if (list0!=null)
 			{
-				return string.Empty;
+				return list0;
 			}
-			return owner.Value();
+			ISyntaxCollection interface0=GetChildList();
+			return interface0==null ? null : interface0.Images();
 		}
 
 		public ISyntaxBlock Last()
@@ -189,26 +214,6 @@
             Clone();
         }
 		
-		public override System.Windows.Forms.ImageList GetImages()
-		{
-			// The list's own images are used first, then the parent list's; with neither, the
-			// result is null.
-			if (base.GetImages()==null)
-			{
-				if (GetChildList()==null)
-				{
-					return null;
-				}
-				return GetChildList().Images();
-			}
-			return base.GetImages();
-		}
-		
-		public override void SetImages(System.Windows.Forms.ImageList list0)
-		{
-			base.SetImages(list0);
-		}
-		
 		public override object CreateData()
 		{
 			// The serializable wrapper for this list; LoadData expects the same type back and a
